A transcript request covers one file, so callers who want transcripts for a whole folder with the same language, timestamp level and special words must write their own loop around the builder and track which job belongs to which file. Add a startAll to the request builder that launches one request per supplied file, in order, with the options already collected, and hands each result to the caller with its file as soon as it is launched. A failure partway must not lose earlier results. A missing file must be rejected before anything launches. Single launches must keep working as they do.

Today the only way to launch anything from this builder is start(), which builds one set of arguments from the wrapped builder and passes it to the client's getTranscriptAsync. The file is just another option, set through withFileIdOrUrl, and in practice it is set even earlier, because the client's getTranscriptAsyncBuilder puts it on the wrapped builder before this object exists. So the options are reusable in principle, but nothing here says so or helps anyone do it.

A caller with files A and B and audio language "en" currently writes withFileIdOrUrl(A).start(), then withFileIdOrUrl(B).start(), and pairs the two LaunchResultBase values with their files by hand. That works, but the awkward part is failure: start() declares DbxApiException and DbxException, so if B fails, A's launch has already gone to the server, and a careless loop that only returns its collected results at the end throws A's away. Handling that once, inside the class that owns the launch, is worth more than the few lines of loop it saves.

That failure case decides the shape. Returning a list is the obvious signature, but an exception on the second file would discard the first result along with the list. Returning a lazy sequence would keep earlier results, yet a method called startAll that launches nothing until somebody enumerates it, and launches everything again when enumerated twice, is a trap. I prefer a callback taking the file and its result, invoked right after each launch. With A and B, the callback sees A with its result, then B with its result; if B's launch throws, it has already seen A and the exception reaches the caller unchanged.

Each iteration sets the file on the wrapped builder and calls the existing start(), so there is still a single place that builds the arguments and talks to the client, and a subclass that overrides start() keeps its say. This relies on build() giving independent arguments every time it is called, which is probably so, since setting a file and starting again is already possible through the public methods; it deserves a check in GetTranscriptArgs.Builder all the same.

The input needs care before the first launch. A sequence can be lazy and can throw halfway, and it can contain a null, which withFileIdOrUrl hands straight to the wrapped builder. Neither should surface after some jobs are running. I therefore copy the sequence into a list first and reject a null sequence or a null element there with a NullPointerException. For A, null, C the message is "files[1]" and nothing is launched. A missing callback is refused just as early. An empty sequence simply launches nothing, and a file listed twice is launched twice, because dropping duplicates would quietly change what was asked for.

One side effect cannot be hidden. The wrapped builder holds a single file, and I have no established way to read the earlier one back in order to restore it. So a builder obtained for A and given B and C launches B and C, not A, and a later start() uses C. After a failure the file that failed stays selected, which happens to make a retry with start() natural. That is how withFileIdOrUrl behaves anyway, but it should be written down, both on the new method and beside the setter whose value gets replaced. The other options are not touched by the batch itself.

Callers of start() and of the with-methods are unaffected: their signatures and bodies stay the same, and adding a separately named method introduces no overload ambiguity. The launches remain sequential. Running them in parallel would have several threads changing the same wrapped builder, and would also blur which requests had gone out when one failed.

Tests should pin the order of the requests and that each carries its own file with the shared options, that the callback receives the matching pairs, and that a client throwing on the second file leaves exactly one pair reported. They should also check that a null in the middle yields "files[1]" with no requests made, that an empty sequence makes none, and that a start() after a batch uses the last file.

@@ -2,7 +2,8 @@
  * Collects the optional arguments of a get-transcript request through chained setters and then
  * launches the request on a client. Each of the four with-methods forwards its value to a wrapped
  * GetTranscriptArgs.Builder and returns this for chaining, and start() builds the arguments and
- * hands them to the client's getTranscriptAsync.
+ * hands them to the client's getTranscriptAsync. startAll() launches one such request for each of
+ * several files, all with the same collected options.
  */
 namespace com.dropbox.core.v2.riviera
 {
@@ -32,7 +33,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 126, 98, 110 })]
 		public virtual global::com.dropbox.core.v2.riviera.DbxAppGetTranscriptAsyncBuilder withFileIdOrUrl(global::com.dropbox.core.v2.riviera.FileIdOrUrl fileIdOrUrl)
 		{
-			// Returns this so further setters can be chained before start().
+			// Returns this so further setters can be chained before start() or startAll(). The
+			// latter replaces the file set here with each of its own files in turn.
 			_builder.withFileIdOrUrl(fileIdOrUrl);
 			return this;
 		}
@@ -60,6 +62,24 @@
 			return this;
 		}
 
+		// Launches one request per file, in order, and reports each result together with its file
+		// before the next launch, so a failure partway loses none of the earlier results. The last
+		// file tried stays selected for a later start().
+		[global::IKVM.Attributes.Throws("com.dropbox.core.DbxApiException", "com.dropbox.core.DbxException")]
+		public virtual void startAll(global::System.Collections.Generic.IEnumerable<global::com.dropbox.core.v2.riviera.FileIdOrUrl> files, global::System.Action<global::com.dropbox.core.v2.riviera.FileIdOrUrl, global::com.dropbox.core.v2.@async.LaunchResultBase> launched)
+		{
+			if (launched == null)
+			{
+				throw new global::java.lang.NullPointerException("launched");
+			}
+			foreach (global::com.dropbox.core.v2.riviera.FileIdOrUrl file in copyFiles(files))
+			{
+				_builder.withFileIdOrUrl(file);
+				global::com.dropbox.core.v2.@async.LaunchResultBase result = start();
+				launched(file, result);
+			}
+		}
+
 		[global::IKVM.Attributes.Throws("com.dropbox.core.DbxApiException", "com.dropbox.core.DbxException")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 108, 162, 109 })]
 		public virtual global::com.dropbox.core.v2.@async.LaunchResultBase start()
@@ -67,5 +87,24 @@
 			global::com.dropbox.core.v2.riviera.GetTranscriptArgs args = _builder.build();
 			return _client.getTranscriptAsync(args);
 		}
+
+		// Reads the whole sequence up front, so that a bad one is refused before any launch.
+		private static global::System.Collections.Generic.List<global::com.dropbox.core.v2.riviera.FileIdOrUrl> copyFiles(global::System.Collections.Generic.IEnumerable<global::com.dropbox.core.v2.riviera.FileIdOrUrl> files)
+		{
+			if (files == null)
+			{
+				throw new global::java.lang.NullPointerException("files");
+			}
+			global::System.Collections.Generic.List<global::com.dropbox.core.v2.riviera.FileIdOrUrl> copy = new global::System.Collections.Generic.List<global::com.dropbox.core.v2.riviera.FileIdOrUrl>();
+			foreach (global::com.dropbox.core.v2.riviera.FileIdOrUrl file in files)
+			{
+				if (file == null)
+				{
+					throw new global::java.lang.NullPointerException("files[" + copy.Count + "]");
+				}
+				copy.Add(file);
+			}
+			return copy;
+		}
 	}
 }
